Adding an attachment under a name that is already stored puts it in a second slot, so the name is listed twice while lookups keep returning the old document. With all ten slots taken, the new document is simply dropped. Adding an existing name should make the new document the one found under that name, without using another slot. New names and blank names should behave as they do now.

AgregarAdjuntos picks a slot only by asking whether that slot's name is null or empty. It never compares the incoming nombre with the names already held. Lookup and removal treat the name as a key: the class comment says that lookups and removals act only on the lowest-numbered match. So adding under a known name normally stores a document that a lookup by name cannot reach, because an earlier slot answers first.

Take "plano.pdf" with document "A" in slot one and the rest free, then add "plano.pdf" with "B". Today slot one is used, so the pair goes into slot two; the name appears twice and a lookup still yields "A". With the change, slot one matches, its document becomes "B" and slot two stays free. If all ten slots are used and slot four holds "plano.pdf", today's add changes nothing and reports nothing; afterwards slot four takes the new document, since no free slot is needed.

I want the name match settled before the search for a free slot begins. Mixing both tests into the existing chain would be wrong: after a removal, a free slot can sit below the one holding the name, and the chain would fill the gap before reaching the match. A small private method that scans all ten names and says whether it replaced something keeps the two questions apart and leaves the chain alone. Removing the old entry and then adding again would also leave one entry, but the attachment could move to a lower gap and change its place in the listing. Rejecting the second add would avoid duplicates too, yet it would still discard the document the user has just supplied.

Blank names need care. A null nombre equals the null name of a free slot, so an unguarded scan could treat an empty slot as an existing attachment and skip a lower slot whose name is an empty string. I only scan when nombre has content, which keeps the current treatment of blank names. The comparison is the plain string ==, so names differing only in case remain separate attachments. Duplicates already in saved data are not cleaned up; only the lowest match is updated, which is the one that lookups use. A new name arriving when every slot is used is still ignored silently, and that is a separate question.

Callers will notice that a repeated add no longer raises the number of attachments and that the earlier document is overwritten. Any caller that relies on keeping both under one name still has to be checked, though the first-match lookup makes that unlikely. Tests should pin the repeated add, the same add with all slots used, a match sitting above a gap, and a null name still going to the lowest free slot. The comments stating that nothing checks for duplicates and that neither argument is checked become false, so they change as well.

@@ -3,8 +3,9 @@
  * counts as used only while its name is neither null nor empty. AgregarAdjuntos fills the lowest
  * free slot, EliminarAdjunto clears the lowest slot whose name matches, and the listing, counting
  * and lookup methods scan slots one to ten in order. Because removal leaves a gap that the next
- * add fills, slot order is not insertion order. No method checks for duplicate names, so lookups
- * and removals act only on the lowest-numbered match.
+ * add fills, slot order is not insertion order. Adding a name that is already stored replaces its
+ * document instead of taking another slot. Duplicates set directly through the properties can
+ * still exist; lookups, replacements and removals act only on the lowest-numbered match.
  */
 using System.Collections.Generic;
 
@@ -82,13 +83,49 @@
         }
 
         /// <summary>
-        /// Adds to the first slot whose name is null or empty; when all ten are used, the call
-        /// changes nothing and reports nothing.
+        /// Replaces the document of the lowest slot whose name equals nombre; returns false and
+        /// changes nothing when no slot matches.
+        /// </summary>
+        private bool ReemplazarDocumento(string nombre, string doc)
+        {
+            if (NombreAdjunto1 == nombre)
+                DocumentoAdjunto1 = doc;
+            else if (NombreAdjunto2 == nombre)
+                DocumentoAdjunto2 = doc;
+            else if (NombreAdjunto3 == nombre)
+                DocumentoAdjunto3 = doc;
+            else if (NombreAdjunto4 == nombre)
+                DocumentoAdjunto4 = doc;
+            else if (NombreAdjunto5 == nombre)
+                DocumentoAdjunto5 = doc;
+            else if (NombreAdjunto6 == nombre)
+                DocumentoAdjunto6 = doc;
+            else if (NombreAdjunto7 == nombre)
+                DocumentoAdjunto7 = doc;
+            else if (NombreAdjunto8 == nombre)
+                DocumentoAdjunto8 = doc;
+            else if (NombreAdjunto9 == nombre)
+                DocumentoAdjunto9 = doc;
+            else if (NombreAdjunto10 == nombre)
+                DocumentoAdjunto10 = doc;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the document when nombre is already stored; otherwise adds to the first slot
+        /// whose name is null or empty. A new name changes nothing and reports nothing when all
+        /// ten are used.
         /// </summary>
         public virtual void AgregarAdjuntos(string nombre, string doc)
         {
-            // Neither argument is checked, so a null or empty nombre stores doc in a slot that
-            // still counts as free: listing and counting skip it, and the next add overwrites it.
+            if (!string.IsNullOrEmpty(nombre) && ReemplazarDocumento(nombre, doc))
+                return;
+
+            // A null or empty nombre is not rejected: it stores doc in a slot that still counts as
+            // free, so listing and counting skip it, and the next new name overwrites it.
             if (string.IsNullOrEmpty(NombreAdjunto1))
             {
                 NombreAdjunto1 = nombre;
